The meter tests submit only one event per session for each backend, so nothing checks that a later event is built, tracked and destroyed under its own key. The values are thin as well: the only bool ever sent is true, no event ends up without properties, and the JSON backend is never given a long or a double. Cover sessions with several events on both backends, including a false flag, a negative long and an event whose only property is not sent. Every existing check on exact lines and their order must stay as strict as it is now.

Each backend test makes exactly one Submit call before Shutdown. The SCMeter test sends "play" with an int and a string, and the SCMeter2 test sends "open" with six properties. Real use of a meter is a stream of events in one session, so these tests stop at the point where state carried from one event to the next could start to matter.

The SCMeter2 side has the most to lose, because an event there is an object with a lifetime. The log shows it being created, given properties, tracked and destroyed, with one key running through all those lines. The present test reads the key from calls[2] and compares everything after it. That proves the key is consistent within the first event and says nothing about a second one. A backend that kept the first key, or forgot to create a fresh event, would pass today.

The values leave gaps too. The only bool is true, logged as 1, so a setter that always sent 1 would go unnoticed. The only long is 5000000000, which is cut to 705032704; a negative long is never tried. The double 1.5 is left out, but always beside five properties that are sent, so the case where an event is left with no properties at all is open.

I extend the two existing sessions rather than set up separate ones. The point is what happens after an earlier event has already gone through, and both tests already have a meter that is initialised and logged in at that moment. Separate tests would repeat that start-up only to arrive at the same place, and the lines they compared for the first event would be duplicates.

For SCMeter I add a second event, "stop", with a long, a double and a bool. The dictionary goes over as one JSON string, so the expected line ends in {"size":5000000000,"rate":1.5,"ok":true}. This sits usefully beside the other backend, where the same long is cut and the same double is dropped. The three values are plain JSON literals, so any sound serialiser should write them this way, but that still has to be confirmed by running the test. Today the log for that session is three lines; with the second event it is four, in the order of the calls.

For SCMeter2 I add two events after "open". The event "read" carries a false bool and the long -1, and "close" carries only 1.5. The value -1 survives a cut to 32 bits unchanged, so its expected logged form is -1. The false flag should come out as 0, since true comes out as 1; that is an inference about how the setter logs, and a run will settle it.

Positions follow from the counts. Lines 0 and 1 are start and login. "open" takes eight lines, 2 to 9: create, five properties, track, destroy. "read" then takes five, 10 to 14, and "close" takes three, 15 to 17, with Shutdown at 18. I read the three keys at 2, 10 and 15. If an extra or missing property line shifts an event, the key lookup already fails, because the line found there has to be a create line and nothing else.

Writing out three events with the existing literals would repeat the same tab-separated prefixes many times, and a slip in one of them would be hard to see. So I put the shape of an event in one helper, which yields create, the given property lines, track and destroy, and the shape of a property line in another. A third takes the key from a create line and asserts the whole line, which is the same check that the test makes now on calls[2]. Moving the first event onto these helpers keeps the line format in one place instead of two.

That move must not weaken anything. The five property lines for "open" keep their order, setter names and values, including the unchecked cast for the long. The date is still turned into text by string concatenation; passing it as an object gives the same default string form as the present "+ when". The comparison now starts at line 2 instead of line 3, so the create lines are part of the ordered list as well as being checked on their own, and Shutdown remains the last expected line. Since whole sequences are compared, a stray call between two events fails the test.

I considered grouping the log by key and checking each group separately. That would read nicely but lose the order between events: a backend that created "read" before destroying "open" could still pass. The flat list pins down that each event is finished before the next one starts, which is what one would expect of successive Submit calls and matches the exact comparison that the tests already use.

I do not assert that the three keys differ. The present comment says only that the key is whatever the create call logged, and a key could legitimately be handed out again once its event is destroyed. If the keys do differ, which is likely, reuse of an old one shows up in the property, track and destroy lines. If they happen to coincide, the test still pins the create and destroy calls of every event, only without telling the keys apart.

The comments need a little care. The one about the key speaks of every later line, which is true for a single event only, so it has to say that the rule holds per event, and it should give the line ranges that explain the indexes. The opening comment of the file gains a sentence on sessions with several events. The remark that a long is cut and a double has no setter stays, and the empty "close" event gets its own short note, since an event without property lines might otherwise look like an oversight.

@@ -3,7 +3,8 @@
  * append to, one tab-separated line per call, at the path given in SENSORS_SDK_LOG. Each test sets
  * that variable to a file in its own temp folder in the constructor, and Dispose clears it. The
  * expected lines are compared exactly, so argument order, flag values and how each property value
- * is encoded are all fixed by these tests.
+ * is encoded are all fixed by these tests. Each backend also submits several events in one session,
+ * to show that a later event is sent in full and in order after an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// </summary>
         string[] Calls() => File.ReadAllLines(log);
 
+        /// <summary>The key on a CreateSensorsEvent line; any other line fails the test.</summary>
+        static string CreatedKey(string call)
+        {
+            var key = call.Split('\t')[2];
+            Assert.Equal("SensorsSDK\tCreateSensorsEvent\t" + key, call);
+            return key;
+        }
+
+        /// <summary>One property line of an SCMeter2 event, with the value as the SDK logs it.</summary>
+        static string SetCall(string key, string type, string name, object value) =>
+            "SensorsSDK\tsetProtiesNode" + type + "\t" + key + "\t" + name + "\t" + value;
+
+        /// <summary>All lines of one SCMeter2 event: create, its properties, track and destroy.</summary>
+        static IEnumerable<string> EventCalls(string key, string name, params string[] properties) =>
+            new[] { "SensorsSDK\tCreateSensorsEvent\t" + key }
+                .Concat(properties)
+                .Concat(new[]
+                {
+                    "SensorsSDK\tTrackSensorsEvent\t" + key + "\t" + name,
+                    "SensorsSDK\tDestoryEvent\t" + key,
+                });
+
         [Fact]
         public void SCMeterSendsInitLoginAndEventJsonToVZDirectorSdk()
         {
@@ -59,6 +82,11 @@
             // SCMeter sends the whole dictionary as one JSON string in insertion order, with the
             // non-ASCII value written as is rather than escaped.
             Assert.True(meter.Submit("play", new Dictionary<string, object> { { "n", 1 }, { "name", "片头" } }));
+            // Unlike SCMeter2, the JSON keeps a long whole and a double in place.
+            Assert.True(meter.Submit("stop", new Dictionary<string, object>
+            {
+                { "size", 5000000000L }, { "rate", 1.5 }, { "ok", true },
+            }));
             meter.Shutdown();
 
             Assert.Equal(new[]
@@ -66,6 +94,7 @@
                 "VZDirectorSdk\tStartSensors\t" + cache + "\thttp://127.0.0.1:1/sa\tuid-7\t1\t256\t1",
                 "VZDirectorSdk\tSensorsLogin\t用户7",
                 "VZDirectorSdk\tTrackSensorsMsg\tplay\t{\"n\":1,\"name\":\"片头\"}",
+                "VZDirectorSdk\tTrackSensorsMsg\tstop\t{\"size\":5000000000,\"rate\":1.5,\"ok\":true}",
             }, Calls());
         }
 
@@ -85,27 +114,36 @@
             {
                 { "ok", true }, { "count", 3 }, { "size", 5000000000L }, { "at", when }, { "title", "新闻" }, { "skipped", 1.5 },
             }));
+            // Later events of the same session: one with a false flag and a negative long, and one
+            // whose only property is of a type that is not sent.
+            Assert.True(meter.Submit("read", new Dictionary<string, object> { { "ok", false }, { "size", -1L } }));
+            Assert.True(meter.Submit("close", new Dictionary<string, object> { { "skipped", 1.5 } }));
             meter.Shutdown();
 
             var calls = Calls();
             Assert.Equal("SensorsSDK\tStartSensors\t" + Path.Combine(dir, "cache2") + "\thttp://127.0.0.1:1/sa\tdev-1\t0\t256\t0", calls[0]);
             Assert.Equal("SensorsSDK\tSensorsLogin\tuid-8", calls[1]);
-            // The event key is whatever CreateSensorsEvent logged; every later property, track and
-            // destroy line must use that same key.
-            var key = calls[2].Split('\t')[2];
-            Assert.Equal("SensorsSDK\tCreateSensorsEvent\t" + key, calls[2]);
+            // An event's key is whatever its CreateSensorsEvent logged; every later property, track
+            // and destroy line of that event must use that same key. "open" takes lines 2 to 9,
+            // "read" lines 10 to 14 and "close" lines 15 to 17.
+            var open = CreatedKey(calls[2]);
+            var read = CreatedKey(calls[10]);
+            var close = CreatedKey(calls[15]);
+            var expected = new List<string>();
             // A long goes over cut to 32 bits; a double has no setter and is left out.
-            Assert.Equal(new[]
-            {
-                "SensorsSDK\tsetProtiesNodeBool\t" + key + "\tok\t1",
-                "SensorsSDK\tsetProtiesNodeNumber\t" + key + "\tcount\t3",
-                "SensorsSDK\tsetProtiesNodeNumber\t" + key + "\tsize\t" + unchecked((int)5000000000L),
-                "SensorsSDK\tsetProtiesNodeDateTime\t" + key + "\tat\t" + when,
-                "SensorsSDK\tsetProtiesNodeString\t" + key + "\ttitle\t新闻",
-                "SensorsSDK\tTrackSensorsEvent\t" + key + "\topen",
-                "SensorsSDK\tDestoryEvent\t" + key,
-                "SensorsSDK\tShutdown",
-            }, calls.Skip(3).ToArray());
+            expected.AddRange(EventCalls(open, "open",
+                SetCall(open, "Bool", "ok", 1),
+                SetCall(open, "Number", "count", 3),
+                SetCall(open, "Number", "size", unchecked((int)5000000000L)),
+                SetCall(open, "DateTime", "at", when),
+                SetCall(open, "String", "title", "新闻")));
+            expected.AddRange(EventCalls(read, "read",
+                SetCall(read, "Bool", "ok", 0),
+                SetCall(read, "Number", "size", -1)));
+            // Left with no properties, the event is still created, tracked and destroyed.
+            expected.AddRange(EventCalls(close, "close"));
+            expected.Add("SensorsSDK\tShutdown");
+            Assert.Equal(expected.ToArray(), calls.Skip(2).ToArray());
         }
 
         [Fact]
